When the DX cluster drops the connection, spots stop arriving and never come back. The reader thread ends silently, nothing tries again, and the only fix is to reopen the settings and press OK. A link that has died without closing is worse, because the reader just waits forever. Once a connection has worked, the program should reconnect and log in again by itself, waiting longer between failed tries. The user should be able to see that the feed is down, for example in the band map's title, so an empty map is not mistaken for a quiet band.

Today OpenTelnet closes any old client, opens a TcpClient on the UI thread and starts a background thread running Read on that client. Read pulls bytes until ReadByte returns -1 or throws. Either way the loop ends, through the empty catch if ReadByte threw, and the thread ends. OpenTelnet's own comment depends on this: closing the old client makes the old reader fail and leave. The same path is taken when the cluster closes the session, the network blips or the server restarts, and no code ever runs after it. The catch block in OpenTelnet even says so: "nothing retries". Connected then turns false, and spots simply stop.

A dead link that never closes is another gap. The socket has no receive timeout, so ReadByte can block for as long as the operating system keeps the connection open. The reader never learns that the cluster is gone.

I want the background thread to own the whole life of a session, not just one read. It reads the client it was given. When that read ends, it waits and connects again, reads the new client, and keeps doing this until the user starts a new session through OpenTelnet. So the thread now runs a new Run method, which calls Read in a loop and handles reconnection between reads. Read keeps its byte loop and its login handling. It also returns whether at least one whole line arrived, so Run can tell a connection that worked from one that was accepted and then closed at once.

The hard part is telling a drop apart from the deliberate close in OpenTelnet, because both end Read the same way. I use a session number. OpenTelnet increments it under a lock, closes the old client, and pulses that lock. Each Run thread keeps the number it was started with. Before it touches the client field, and after every wait, it checks whether that number is still current, and it returns if it is not. This also covers a thread that is asleep between attempts when the user presses OK. Monitor.Wait on the same lock object wakes at once on the pulse, so the old thread stops instead of reconnecting over the new session after a few minutes. The status is set and the wait starts inside a single lock block after the session check. So no pulse can slip in between the check and the wait, since OpenTelnet needs the same lock to increment and pulse.

I considered a System.Threading.Timer or a separate retry thread started from the catch block. Either would split one session across several threads and make the ownership of the client field harder to follow. Keeping the reader thread and looping in it means the client captured by the thread and the client being reconnected always belong to the same session. The existing comment about capturing a local rather than the field stays true in spirit: Run is handed the client and the session number, not the fields.

The delays come from a fixed table of 5, 10, 30, 60, 120 and 300 seconds, and the last value repeats. The index grows with each attempt and is reset to zero only when Read reports that a line arrived. Here is an example. The cluster drops a working connection. Today the spot list just freezes. Under the new code Run sets client to null and the status to "Connection lost, retrying in 5 s", then waits 5 seconds. If the connect fails, the next status says 10 s, then 30 s. If the third attempt connects, client is set again, the status becomes "Connected to" plus the host, and Read answers the "login:" prompt with LoginCall exactly as it does now. If that connection later drops after delivering spots, the wait starts again at 5 s. A second example is a cluster that accepts the TCP connection and closes it without sending a line, such as after a rejected login. Read returns false, the index keeps growing, and the program does not hammer the server every 5 seconds.

For silent links, connections are opened through one small Connect helper that sets ReceiveTimeout to 15 minutes. A read that gets no byte in that time throws an IOException, which lands in the same empty catch and is treated as a drop. A cluster that really sends nothing for 15 minutes costs only one needless reconnect, and busy clusters send far more often than that. Both OpenTelnet and the reconnect loop use the helper, so the first connection and later ones behave the same way.

The first connection made by OpenTelnet keeps its present behaviour. It connects synchronously and shows the same MessageBox on failure, and it does not retry. Only a connection that has worked once is reconnected. This keeps the settings dialog's OK giving immediate feedback on a wrong host or port. Callers that check Connected right after OpenTelnet still get the same answer as now, and no message box ever pops up from a background thread. The comment in that catch block changes to say that only connections that have worked are retried. The "Closing the old client" comment becomes a description of the session hand-over.

The client field is now written from two threads, so writes go under the lock and the field is volatile. Connected reads it once into a local, so a reconnect cannot null it between the null check and the Connected call. Send keeps its public signature and still throws a NullReferenceException when there is no client, as it does today. It forwards to a static SendTo that writes to a given client. Read uses SendTo for the login so the call goes to the connection being read, not whatever the field holds at that moment.

For visibility, the worker gets a Status text and a ConnectionChanged event. A SetStatus helper ignores updates from a session that is no longer current and posts the event through the attached form with BeginInvoke, like the spots, so handlers can touch their controls. SetStatus skips the post if the form has no handle. It also catches InvalidOperationException, which covers ObjectDisposedException while the window is closing, because the reconnect thread can outlive the form for a moment. SetStatus may be called while Run holds the lock. That is safe because Monitor is reentrant and BeginInvoke does not block.

The band map is the natural consumer. It shows "Band Map" while connected and "Band Map - " plus the status otherwise. It subscribes and unsubscribes the same way it already does for SpotsChanged, so the long-lived worker keeps no closed form alive. With the cluster turned off, the title reads "Band Map - Not connected", which is accurate. The graph stays as it is, because text at its top would collide with the tallest bar's count. The file header and the class summary also mention the reconnection so they stay true.

Some edge cases. Saving with the cluster disabled still disconnects: OpenTelnet bumps the session, so any reconnecting thread stops, and the status becomes "Not connected". If settings change while a retry is waiting, the user's OK calls OpenTelnet, which ends the wait and starts fresh with the new host. A connect that succeeds just as a new session begins is closed at once instead of being installed. Spot parsing, AddSpot, trimming and SpotsChanged are untouched, so the existing spot tests keep their meaning.

A test should pin down the reconnect. It can use a local TcpListener as the cluster, open the connection, close the accepted socket, accept again within the first delay, and check that the login call arrives a second time and that Connected turns true again. A second test should call OpenTelnet with Enabled false while a retry is waiting and check that the listener sees no further connection.

@@ -1,6 +1,9 @@
 /*
  * Keeps a DX cluster connection and turns its lines into spots for the rest of the program.
- * OpenTelnet connects over TCP and starts a background reader. The reader answers a "login:"
+ * OpenTelnet connects over TCP and starts a background reader. When a connection that has worked
+ * drops or stays silent too long, the same thread reconnects with growing delays until it works
+ * again or a later OpenTelnet takes over, and ConnectionChanged tells the UI about each step.
+ * The reader answers a "login:"
  * prompt with LoginCall, parses spot lines with ParseSpot, and posts each spot to the UI thread
  * through the attached form. AddSpot then keeps the shared DXSpotsList and the attached ListView
  * in step, oldest-first and newest-first respectively, and raises SpotsChanged. The band map and
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// The DX cluster connection: logs in, reads the spots on a background thread and puts them
-    /// into DXSpotsList and the main window's spot list.
+    /// into DXSpotsList and the main window's spot list. A dropped connection is reopened by
+    /// itself.
     /// </summary>
     public class TelnetWorker
     {
@@ -41,13 +45,44 @@
         public static int SpotsKept = 100;
 
         /// <summary>
+        /// Seconds to wait before each reconnection attempt after a drop; the last value repeats
+        /// until a connection works again.
+        /// </summary>
+        static readonly int[] RetryDelays = { 5, 10, 30, 60, 120, 300 };
+        /// <summary>
+        /// A connection that delivers no byte for this long is taken as dead: the read fails and
+        /// reconnection starts, as after any other drop.
+        /// </summary>
+        const int SilenceTimeoutMs = 15 * 60 * 1000;
+
+        /// <summary>
         /// Raised on the UI thread at the end of each AddSpot, after trimming, so handlers see the
         /// final list.
         /// </summary>
         public event Action SpotsChanged;
-        public bool Connected { get { return client != null && client.Connected; } }
-
-        TcpClient client;
+        /// <summary>
+        /// Raised on the UI thread whenever Status changes: connected, lost, waiting, reconnecting.
+        /// </summary>
+        public event Action ConnectionChanged;
+        public bool Connected { get { TcpClient c = client; return c != null && c.Connected; } }
+        /// <summary>
+        /// A short text for the user about the connection, such as "Connection lost, retrying in
+        /// 30 s".
+        /// </summary>
+        public string Status { get { lock (sync) return status; } }
+
+        /// <summary>
+        /// The connection in use, or null while there is none. Written under sync because the
+        /// reconnecting thread replaces it; read without the lock by Connected and Send.
+        /// </summary>
+        volatile TcpClient client;
+        readonly object sync = new object();
+        /// <summary>
+        /// Grows with every OpenTelnet. A reading or reconnecting thread keeps the number it was
+        /// started with and stops as soon as that is no longer the current one.
+        /// </summary>
+        int session;
+        string status = "Not connected";
         Form owner;
         ListView spotList;
         /// <summary>
@@ -78,40 +113,149 @@
 
         public void OpenTelnet()
         {
-            // Closing the old client makes its reader's ReadByte fail, so that thread leaves
-            // through the empty catch before the new one starts.
-            if (client != null)
-                client.Close();
-            client = null;
+            int mine;
+            // A new session retires the old one. Closing the old client makes its reader's
+            // ReadByte fail, and the pulse wakes its thread if it is waiting between reconnection
+            // attempts; either way that thread sees the changed session and stops.
+            lock (sync)
+            {
+                mine = ++session;
+                if (client != null)
+                    client.Close();
+                client = null;
+                Monitor.PulseAll(sync);
+            }
             // When disabled or the host is blank, the method returns with no connection, so saving
             // settings with the cluster off also disconnects.
             if (!Enabled || Host.Trim().Length == 0)
+            {
+                SetStatus(mine, "Not connected");
+                return;
+            }
+            try
+            {
+                TcpClient opened = Connect();
+                lock (sync)
+                    client = opened;
+                SetStatus(mine, "Connected to " + Host.Trim());
+                // The thread is handed this client and session rather than reading the fields, so
+                // it keeps to its own connection even after a later OpenTelnet replaces the field.
+                // Background thread, so an open connection does not keep the process running after
+                // the window closes.
+                new Thread(() => Run(opened, mine)) { IsBackground = true }.Start();
+            }
+            catch (Exception ex)
+            {
+                // A failed first connect leaves client null, so Connected reports false. Only a
+                // connection that has worked is retried, so nothing retries here.
+                SetStatus(mine, "Unable to connect");
+                MessageBox.Show(ex.Message, "Unable to connect to the DX cluster", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Owns one session's connection for its whole life. It reads until the connection ends,
+        /// then, unless a later OpenTelnet has started another session, waits the next delay of
+        /// RetryDelays, reconnects and reads the new connection the same way.
+        /// </summary>
+        void Run(TcpClient reading, int mine)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                // A connection that delivered at least one line counts as having worked, so after
+                // it drops the delays start again from the shortest.
+                if (Read(reading))
+                    attempt = 0;
+                reading.Close();
+                reading = null;
+                while (reading == null)
+                {
+                    int delay = RetryDelays[Math.Min(attempt, RetryDelays.Length - 1)];
+                    attempt++;
+                    lock (sync)
+                    {
+                        if (mine != session)
+                            return;
+                        // Connected reports false while no spots can come in.
+                        client = null;
+                        SetStatus(mine, "Connection lost, retrying in " + delay + " s");
+                        // OpenTelnet takes this lock before it pulses, so a new session started at
+                        // any point after the check above ends the wait at once.
+                        Monitor.Wait(sync, delay * 1000);
+                        if (mine != session)
+                            return;
+                    }
+                    SetStatus(mine, "Reconnecting to " + Host.Trim());
+                    try
+                    {
+                        reading = Connect();
+                    }
+                    catch
+                    {
+                        // reading stays null, so the loop waits the next, longer delay.
+                        continue;
+                    }
+                    lock (sync)
+                    {
+                        if (mine != session)
+                        {
+                            reading.Close();
+                            return;
+                        }
+                        client = reading;
+                    }
+                    SetStatus(mine, "Connected to " + Host.Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection to the configured host and port. The receive timeout makes a link
+        /// that has silently died fail its next read instead of blocking the reader forever.
+        /// </summary>
+        static TcpClient Connect()
+        {
+            TcpClient opened = new TcpClient(Host.Trim(), Port);
+            opened.ReceiveTimeout = SilenceTimeoutMs;
+            return opened;
+        }
+
+        /// <summary>
+        /// Records the status of the given session, ignoring a session that is no longer current,
+        /// and raises ConnectionChanged on the UI thread.
+        /// </summary>
+        void SetStatus(int mine, string text)
+        {
+            lock (sync)
+            {
+                if (mine != session)
+                    return;
+                status = text;
+            }
+            Form form = owner;
+            if (form == null || !form.IsHandleCreated)
                 return;
             try
             {
-                client = new TcpClient(Host.Trim(), Port);
-                // The thread captures this local rather than the field, so it keeps reading its
-                // own client even after a later OpenTelnet replaces the field.
-                TcpClient reading = client;
-                // Background thread, so an open connection does not keep the process running after
-                // the window closes.
-                new Thread(() => Read(reading)) { IsBackground = true }.Start();
-            }
-            catch (Exception ex)
-            {
-                // A failed connect leaves client null, so Connected reports false; nothing
-                // retries.
-                client = null;
-                MessageBox.Show(ex.Message, "Unable to connect to the DX cluster", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Posted like the spots, so handlers may touch their controls.
+                form.BeginInvoke((Action)(() => { if (ConnectionChanged != null) ConnectionChanged(); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is closing; nobody is left to tell.
             }
         }
 
         /// <summary>
         /// Reads one byte at a time and casts each byte straight to a char, so only single-byte
-        /// text arrives intact. LF ends a line and CR is dropped.
-        /// </summary>
-        void Read(TcpClient reading)
-        {
+        /// text arrives intact. LF ends a line and CR is dropped. It ends, through the empty
+        /// catch, when the connection closes, fails or stays silent past SilenceTimeoutMs, and
+        /// returns whether at least one whole line arrived before that.
+        /// </summary>
+        bool Read(TcpClient reading)
+        {
+            bool received = false;
             StringBuilder line = new StringBuilder();
             try
             {
@@ -121,6 +265,7 @@
                 {
                     if (b == '\n')
                     {
+                        received = true;
                         string text = line.ToString().Trim();
                         line.Clear();
                         VariablesDXSpotRecord spot = ParseSpot(text);
@@ -136,18 +281,28 @@
                     if (line.ToString().TrimEnd().EndsWith("login:", StringComparison.OrdinalIgnoreCase))
                     {
                         line.Clear();
-                        Send(LoginCall);
+                        SendTo(reading, LoginCall);
                     }
                 }
             }
             catch { }
+            return received;
         }
 
         public void Send(string text)
+        {
+            SendTo(client, text);
+        }
+
+        /// <summary>
+        /// Writes to the given connection, so the login goes to the client being read even while
+        /// the field changes.
+        /// </summary>
+        static void SendTo(TcpClient target, string text)
         {
             // ASCII bytes with CRLF appended.
             byte[] bytes = Encoding.ASCII.GetBytes(text + "\r\n");
-            client.GetStream().Write(bytes, 0, bytes.Length);
+            target.GetStream().Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
@@ -286,6 +441,12 @@
             Action refresh = () => FillSpots();
             MainWorker.telnetWorker.SpotsChanged += refresh;
             FormClosed += (s, e) => MainWorker.telnetWorker.SpotsChanged -= refresh;
+            // The title names the connection trouble while there is any, so a stale map is not
+            // mistaken for a quiet band. Removed on close for the same reason as refresh.
+            Action showStatus = () => Text = MainWorker.telnetWorker.Connected ? "Band Map" : "Band Map - " + MainWorker.telnetWorker.Status;
+            MainWorker.telnetWorker.ConnectionChanged += showStatus;
+            FormClosed += (s, e) => MainWorker.telnetWorker.ConnectionChanged -= showStatus;
+            showStatus();
             // Refills on activation because the current band may have changed while the form was
             // in the background.
             Activated += (s, e) => FillSpots();
